The dimension tests only use half-extents that grow from x to z, so entries sorted by length would pass just like entries in axis order. Cover a size where the two orders differ, for both cuboid and cylinder, so swapped axis labels get caught.

The file's header says that each test passes half-extents (2, 3, 4) and a translation to (1, 2, 3), and that both variants expect identical numbers. Those half-extents give edges 4, 6 and 8 long, so x, y, z is also shortest to longest. A helper that sorted its three entries by length would return them in the same sequence, and nothing in that input could tell the two rules apart. The entries are meant to be one per axis, so the order deserves a case of its own.

I want a size that shrinks from x to z. With (4, 3, 2) and the same translation, axis order gives labels 8, 6, 4, while order by length gives 4, 6, 8. With (2, 3, 4), both rules give 4, 6, 8. Keeping the translation means x spans -3 to 5, y spans -1 to 5 and z spans 1 to 5. The first segment of the x entry should therefore run from (-3, -1, 5) to (5, -1, 5). Checking that segment next to the labels ties the label 8 to the x axis rather than just to the first slot.

Changing the size in the existing tests would only move the blind spot, because a descending sort would then pass. A separate test keeps the growing case and adds the shrinking one. It only needs the labels and one segment per variant, since the header says the full tests already cover all segments and directions. I format with F0 because whole numbers this small carry no decimal separator, so the new labels do not depend on the culture of the machine.

The cylinder takes a second formatter, and I give it F2 so that a label produced by it would stand out as the wrong text. I keep x and y unequal, because a round cross-section may be labelled differently; that is a guess about the helper and a question for another case. I also expect the helper to treat this size like the existing one, which running the test has to confirm. The header's wording about each test and both tests stops being true with a third one, so it has to separate the full tests from the new one.

@@ -1,10 +1,11 @@
 /*
  * Checks that the 3D dimension helper turns a box size, a value formatter, a transform and a tag
  * into three dimension entries, one per axis, for both the cuboid and the cylinder variant. Each
- * test passes half-extents (2, 3, 4) and a translation to (1, 2, 3), collects the result into an
+ * full test passes half-extents (2, 3, 4) and a translation to (1, 2, 3), collects the result into an
  * array, and then checks the labels, the shared tag, the four edge segments in each entry and the
- * two outward axis directions at each segment. The expected numbers in both tests are identical,
- * so the cylinder variant is held to the same geometry and ordering as the cuboid one.
+ * two outward axis directions at each segment. The expected numbers in both full tests are identical,
+ * so the cylinder variant is held to the same geometry and ordering as the cuboid one. A third test
+ * passes half-extents that shrink from x to z, so that axis order and order by length differ.
  */
 using System;
 using System.Linq;
@@ -242,5 +243,25 @@
             Helper.AssertAreEqual(new Vector3(1, 0, 0), datas[2].Positions[3].OutgoingDirections[0]);
             Helper.AssertAreEqual(new Vector3(0, 1, 0), datas[2].Positions[3].OutgoingDirections[1]);
         }
+
+        /// <summary>
+        /// The x edge is the longest here, so entries sorted by length would not pass as x, y, z.
+        /// </summary>
+        [TestMethod]
+        public void DimensionsDataKeepsAxisOrderForShrinkingSize()
+        {
+            var size = new Size3(4, 3, 2);
+            var cuboid = Dimensions.D3.Helper.CuboidDimensionsData(size, v => v.ToString("F0"), MatrixD3.Translation(1, 2, 3), new object()).ToArray();
+            var cylinder = Dimensions.D3.Helper.CylinderDimensionsData(size, v => v.ToString("F0"), v => v.ToString("F2"), MatrixD3.Translation(1, 2, 3), new object()).ToArray();
+
+            CollectionAssert.AreEqual(new[] { "8", "6", "4" }, cuboid.Select(d => d.Value).ToArray());
+            CollectionAssert.AreEqual(new[] { "8", "6", "4" }, cylinder.Select(d => d.Value).ToArray());
+
+            // The first entry must also hold the x edges, which run from x = -3 to x = 5.
+            Helper.AssertAreEqual(new Vector3(-3, -1, 5), cuboid[0].Positions[0].PointA);
+            Helper.AssertAreEqual(new Vector3(5, -1, 5), cuboid[0].Positions[0].PointB);
+            Helper.AssertAreEqual(new Vector3(-3, -1, 5), cylinder[0].Positions[0].PointA);
+            Helper.AssertAreEqual(new Vector3(5, -1, 5), cylinder[0].Positions[0].PointB);
+        }
     }
 }
